The Planner class defines Criteria flags such as NoToll and NoFerry for route calculation, but the planning calls only take the criteria as a raw byte. Callers have to cast every combination, and a cast silently drops any bit that does not fit in a byte. The short forms of PlanRoute and PlanRoutes, and the via form with start angle, U-turn and merge options, should accept Criteria values without a cast and refuse values containing undefined flags. Existing calls that pass a byte, including a literal 0, must compile and behave as before.

The Criteria enum exists to describe how a route is calculated, and the comment on its Default member says that the flags are meant to be combined with bitwise OR. The same comment says that any combination fits in the byte criteria parameter of the planning methods. Those two statements do not meet in the type system. Criteria is an ordinary enum, and C# has no implicit conversion from an enum variable to byte, so a caller who builds a value from the flags cannot pass it on without writing a cast.

The cast is a nuisance, but it also hides mistakes. The defined flags reach at most 0x7F, so a correct combination always survives the conversion to byte. A value that contains something else does not necessarily survive it. In the default unchecked context, converting a Criteria variable to byte keeps the low eight bits and discards the rest. Such a value can come from a stored number or from an integer that was cast to the enum, and nothing between the caller and the planner notices it.

Take Criteria.NoToll | Criteria.NoFerry, which the enum comment gives as 0x0009. Today, passing that expression directly as the criteria argument of PlanRoute does not compile. The caller has to write a cast to byte, and then the planner receives 9. With the new overload the caller passes the flags as they are, the check finds no undefined bit, and the byte overload receives the same 9. The calculation therefore gets an identical request.

Now take a variable that holds (Criteria)0x0109. With the cast that callers need today, it becomes 0x09, and the route is planned as though only NoToll and NoFerry had been requested. A variable holding 0x0100 is worse, because it becomes 0, which is Default, and the whole request disappears. Under the new overloads both values raise an ArgumentOutOfRangeException that carries the offending value, before any planning starts.

The obvious design is an overload with the same parameter order that has Criteria where the byte is now. I reject it because of the literal 0. A constant 0 converts implicitly to byte, and it also converts implicitly to any enum type. Neither conversion is better than the other, so a call such as PlanRoute(start, stop, transMode, 0) would become ambiguous and stop compiling. A caller who wants no special criteria is quite likely to write exactly that call.

I therefore put the flags before the transport mode in the new overloads. An existing call has a TransMode value in that position, and a TransMode value does not convert to Criteria, so the new overload is not a candidate for it. The literal 0 keeps binding to byte. The only call that could still be ambiguous is one that writes a bare 0 for both the transport mode and the criteria. That is an improbable way to name a transport mode, but a quick search through the callers should confirm that nobody does it.

Named arguments open the same hole by another route, because they ignore position. If the new parameter were also called criteria, a call that names transMode and passes criteria: 0 would match both overloads again. I call the new parameter criteriaFlags, so a call that names criteria can only mean the byte version. The different name also tells the reader which kind of value is expected.

Another possibility is to change the byte parameter itself to Criteria. That would break every caller that passes a byte variable, and it would also narrow what the byte can mean. The documentation of the criteria parameter probably still matters to some callers here, since it allows ponderation values as well as flags. For the same reason I add no check to the byte overloads. They keep accepting whatever they accept now, and only the new overloads promise that the value is made of Criteria flags.

The check and the conversion belong in one private helper, ToCriteriaByte, because five overloads need them. It holds a constant that combines the seven defined flags by name. I prefer this to a comparison with 0x7F, because the names show what is allowed and a single undefined bit is caught wherever it lies. The value 0x0080 shows why the size of a byte is not a sufficient limit: it fits in a byte, yet no Criteria member defines it. A negative value has its high bits set and is refused as well.

I considered returning false for an undefined flag, since the planning methods already return a boolean. That would make a programming mistake look like a calculation that failed, and the caller would go looking for a problem in the locations or in the road network. An exception points to the argument itself. It only affects the new overloads, so no existing call starts to throw.

Each new short overload forwards to the short byte overload with the same purpose, and does not repeat the trailing false arguments. The defaults for the start angle and for U-turns then remain in one place. The comment next to the starts overload says that its fuller form takes one flag fewer than the many-stops form, and this is the kind of difference that a second copy could get wrong. The via form that takes useStartAngle, avoidUTurns and mergeRoutes gets its own counterpart, which hands these three values on unchanged.

I leave the longer forms of PlanRoute and the other PlanRoutes overloads, those with explicit start angle and U-turn arguments, as they are. Callers of those forms go on casting. The short forms and the via form with options cover the common ways to state a request, and extending the longer forms should be done next to their own definitions. Route keeps a reference to its Planner and receives one in its constructor, and neither of those depends on how the criteria are passed.

Two comments need to follow the code. The header says that every public planning method fills in default arguments and forwards to a fuller overload, which does not describe the flag versions, so it has to mention them and their parameter order. The comment on Default should say that the combination can be passed directly. It should also remind whoever adds a flag to extend the helper, because a new member that is missing from the constant would be refused at run time.

Tests should pin down the conversion and the overload choice. Default has to arrive as 0, NoToll | NoFerry as 9, and all seven flags together as 0x7F, while 0x0080, 0x0100 and 0x0109 have to raise ArgumentOutOfRangeException. A compile-time check matters just as much: calls with a literal 0 as the criteria, both positional and named, have to keep building and keep reaching the byte overload. For one fixed pair of locations, the flag call and the byte call with the same value should also give the same boolean result.

@@ -2,7 +2,9 @@
  * Wraps a native route planner behind a managed class that holds raw pointers to native objects
  * together with a vehicle profile and a road network. Every public planning, road-blocking and
  * route-reading method shown here is a shorthand overload that fills in default arguments and
- * forwards to a fuller overload of the same name. The usual order is to block roads first, then
+ * forwards to a fuller overload of the same name. The planning methods that take Criteria flags
+ * instead of a raw byte expect the flags before the transport mode, reject undefined flags and
+ * forward to the matching byte overload. The usual order is to block roads first, then
  * plan a route between one start and one stop, from one start to many stops, from many starts to
  * one stop, or through a list of via points, and then read the result with GetRoute. Dispose
  * releases the native side, and the pointer returned by getNativeObject belongs to this object.
@@ -28,8 +30,10 @@
             /// <summary>
             /// Default sets no flag. The other members are single bits and are meant to be combined
             /// with bitwise OR, for example NoToll | NoFerry = 0x0001 | 0x0008 = 0x0009. Every
-            /// defined flag together gives at most 0x7F, so any combination fits in the byte
-            /// criteria parameter of the planning methods.
+            /// defined flag together gives at most 0x7F, so any combination fits in a byte. The
+            /// short planning methods accept a combination directly, placed before the transport
+            /// mode, and the byte criteria parameter accepts it after a cast. A flag added to this
+            /// enum must also be added to ToCriteriaByte.
             /// </summary>
             Default = 0,
 
@@ -250,6 +254,21 @@
         }
 
         /// <summary>
+        /// Calculation of one route for given start and stop, with the criteria given as flags. Same defaults as the overload with a byte criteria.
+        /// </summary>
+        /// <param name="start">start of the route</param>
+        /// <param name="stop">stop of the route</param>
+        /// <param name="criteriaFlags">combination of Criteria flags used for the calculation</param>
+        /// <param name="transMode">transport mode used by the route</param>
+        /// <returns>true if calculation succeeded.</returns>
+        public bool PlanRoute(GeoRoadLocation start, GeoRoadLocation stop, Criteria criteriaFlags, TransMode transMode)
+        {
+            // The flags come before the transport mode, and have their own parameter name, so that
+            // a call passing a literal 0 as byte criteria does not become ambiguous.
+            return PlanRoute(start, stop, transMode, ToCriteriaByte(criteriaFlags));
+        }
+
+        /// <summary>
         /// Calculation of one route per given stop with no usage of the start angle and u-turn are by default authorized.
         /// </summary>
         /// <param name="start">the start of the route</param>
@@ -265,6 +284,19 @@
         }
 
         /// <summary>
+        /// Calculation of one route per given stop, with the criteria given as flags. Same defaults as the overload with a byte criteria.
+        /// </summary>
+        /// <param name="start">the start of the route</param>
+        /// <param name="stops">the stops of the route</param>
+        /// <param name="criteriaFlags">combination of Criteria flags used for the calculation</param>
+        /// <param name="transMode">transport mode used by the route</param>
+        /// <returns>true if calculation succeeded</returns>
+        public bool PlanRoutes(GeoRoadLocation start, GeoRoadLocation[] stops, Criteria criteriaFlags, TransMode transMode)
+        {
+            return PlanRoutes(start, stops, transMode, ToCriteriaByte(criteriaFlags));
+        }
+
+        /// <summary>
         /// Calculation of one route per given start with no usage of the start angle and u-turn are by default authorized.
         /// </summary>
         /// <param name="starts">the starts of the route</param>
@@ -279,6 +311,19 @@
             return PlanRoutes(starts, stop, transMode, criteria, false);
         }
 
+        /// <summary>
+        /// Calculation of one route per given start, with the criteria given as flags. Same defaults as the overload with a byte criteria.
+        /// </summary>
+        /// <param name="starts">the starts of the route</param>
+        /// <param name="stop">the stop of the route</param>
+        /// <param name="criteriaFlags">combination of Criteria flags used for the calculation</param>
+        /// <param name="transMode">transport mode used by the route</param>
+        /// <returns>true if calculation succeeded</returns>
+        public bool PlanRoutes(GeoRoadLocation[] starts, GeoRoadLocation stop, Criteria criteriaFlags, TransMode transMode)
+        {
+            return PlanRoutes(starts, stop, transMode, ToCriteriaByte(criteriaFlags));
+        }
+
 
         public bool PlanRoutes(GeoRoadLocation[] via, TransMode transMode, byte criteria, bool useStartAngle, bool avoidUTurns, bool mergeRoutes)
         {
@@ -299,6 +344,45 @@
             // All three flags are false: no start angle, U-turns allowed and mergeRoutes off. The
             // via points are therefore not requested as a single merged route.
             return PlanRoutes(via, transMode, criteria, false, false, false);
+        }
+
+        /// <summary>
+        /// Calculation of the route through the given via points, with the criteria given as flags. Same defaults as the overload with a byte criteria.
+        /// </summary>
+        /// <param name="via">the via points of the route</param>
+        /// <param name="criteriaFlags">combination of Criteria flags used for the calculation</param>
+        /// <param name="transMode">transport mode used by the route</param>
+        /// <returns>true if calculation succeeded</returns>
+        public bool PlanRoutes(GeoRoadLocation[] via, Criteria criteriaFlags, TransMode transMode)
+        {
+            return PlanRoutes(via, transMode, ToCriteriaByte(criteriaFlags));
+        }
+
+        /// <summary>
+        /// Calculation of the route through the given via points, with the criteria given as flags and explicit options.
+        /// </summary>
+        /// <returns>true if calculation succeeded</returns>
+        public bool PlanRoutes(GeoRoadLocation[] via, Criteria criteriaFlags, TransMode transMode, bool useStartAngle, bool avoidUTurns, bool mergeRoutes)
+        {
+            return PlanRoutes(via, transMode, ToCriteriaByte(criteriaFlags), useStartAngle, avoidUTurns, mergeRoutes);
+        }
+
+        /// <summary>
+        /// Converts a combination of Criteria flags to the byte expected by the calculation.
+        /// </summary>
+        /// <param name="criteriaFlags">combination of Criteria flags</param>
+        /// <returns>the same value as a byte</returns>
+        private static byte ToCriteriaByte(Criteria criteriaFlags)
+        {
+            // A plain cast would silently drop every bit above the low eight, so anything that is
+            // not a defined flag is refused first.
+            const Criteria definedFlags = Criteria.NoToll | Criteria.Shortest | Criteria.NoMotorway
+                | Criteria.NoFerry | Criteria.NoUnpaved | Criteria.NoBorderXing | Criteria.CarPool;
+
+            if ((criteriaFlags & ~definedFlags) != 0)
+                throw new ArgumentOutOfRangeException(nameof(criteriaFlags), criteriaFlags, "The criteria contain undefined flags.");
+
+            return (byte)criteriaFlags;
         }
 
         /// <summary>
